The modification mark behind the incremental dozer push cycle queries can claim more than the server actually holds. It moves before a batch is stored, it survives clearing the cycles, and it checks a cycle's end only when there is no start, although the warning speaks of "start and/or end date". Cycles can then go missing without notice. The mark should cover only stored cycles, be forgotten on clearing, and distrust a far-future end too. Status info should give the number of cycles the mark disregards, and only cycles still ahead of it should be warned about.

The field `_lastModified` is a promise. Once it has a value, `SendAsyncRequest` can ask only for cycles modified since then, and in that form it passes null for both the start and the end time. Anything modified at or before the mark is therefore assumed to be in `ServerRoot` already. I want every place that sets or keeps the mark to honour that assumption, and at present three of them do not.

The first is the order in `UpdateEntities`. The loop calls `UpdateLastModifiedTime` for every entity, and only then does the return statement hand the batch to `_serverRoot.UpdateDozerPushCycles`. If that call throws, the mark has already moved over cycles that never arrived. The next request starts from the new mark, so the failed batch is not asked for again unless its cycles happen to be modified later.

The worst case is the very first batch. Say the mark is null and the time-range answer holds cycles modified at 08:00, 09:00 and 10:00, all with sensible times. Under the present lines the mark is 10:00 before the store is touched. If the store fails, the next request in Present mode asks for changes since 10:00 with no start time, and the whole history before that is gone from view. With the new order the mark is still null after the failure, so the time-range query runs again.

The same premature mark also affects caching, because `SaveCache` takes any value in `_lastModified` as permission to write. After a failed first batch it would be willing to save a collection that lacks those cycles. Moving the mark after the store corrects this without any change to the condition itself.

The second place is `ClearEntities`. It takes a snapshot, clears the store and returns the removed cycles, but leaves the mark alone. An empty store with a mark of 10:00 is the same broken promise in another form. The base class probably calls `LoadCache` on most of the paths that clear, and `LoadCache` does reset the mark, but that still has to be checked. I would rather not depend on it: resetting on clear costs nothing if a reset follows anyway. One consequence is that a save requested right after a clear now does nothing, where today it would write out the emptied collection. I consider that the better result.

The third place is the trust check. `UpdateLastModifiedTime` takes `UtcStart`, and looks at `UtcEnd` only when the start is missing. Yet the trace message talks of a futuristic start and/or end date. Suppose `MaxNegativeLatency` were 10 minutes and a cycle started at 12:00, ended at 18:00 and was last modified at 12:05. The present lines compute 12:00 minus 12:05, which is minus 5 minutes, and accept the timestamp, so the mark becomes 12:05. An end almost six hours after the modification time goes unnoticed.

The new check uses the later of start and end. For that cycle it is 18:00, the difference is 5 hours 55 minutes, and the timestamp is disregarded. A cycle that starts at 12:00, ends at 12:03 and is modified at 12:05 gives minus 2 minutes and is trusted as before. A cycle with only one of the two times is judged by that one, and a cycle with neither still falls back to `DateTime.MaxValue` and never moves the mark. The comparison keeps its boundary: a difference exactly equal to `MaxNegativeLatency` is still trusted.

This makes the check stricter, never looser, because the later of two times cannot be earlier than the start. The price is that a cycle whose end is a forecast could hold the mark back. For a history of pushes I expect the end to be a recorded time, but that is probably worth confirming with someone who knows the data. Being held back is the safe direction in any case: the cycle is still stored, and the incremental query merely reaches further back than it needs to.

A mark that is held back should not be a secret, though. Today the only sign is a trace warning, while the status line shows just `Modified=`. I therefore want to keep the number of disregarded cycles from the latest batch and append it to the status info when it is above zero. With a mark of 12:05 and two such cycles, the text ends in `Disregarded=2`. With none, it is exactly the text of today, so a healthy poll looks no different.

Counting needs a clear meaning, and the present loop does not offer one, because its warnings depend on the order of the batch. Take an implausible cycle modified at 12:00 and a trusted one modified at 12:30. If the implausible one comes first, it is warned about. If it comes second, the mark has already passed it and nothing is said. I define a disregarded cycle as one still newer than the mark once the whole batch has been considered. Both orders then give a count of zero and no warning, which is right, since the mark ends at 12:30 either way.

That definition also makes the code simple. One pass finds the newest trusted time, starting from the current mark. After the store succeeds and the mark is set, a second pass looks for anything newer than it. Every such cycle must have failed the trust check, or the first pass would have taken it, so the check need not be repeated. The warning text stays as it is, and cycles that are overtaken within their own batch simply no longer produce it.

I considered keeping `UpdateLastModifiedTime` and merely swapping the loop and the store call. That would cure the first fault, but it leaves the order-dependent warnings and gives no honest number for the status. Another option is to restore the old mark in a catch block when the store fails, but that means setting a value I know to be premature and then undoing it. Computing the candidate first and assigning it afterwards needs no exception handling, and the exception still reaches the caller untouched.

The batch is now read several times, so I copy it to a list once at the top. The present method already enumerates its argument for `Count()`, again in the loop, and once more by passing it on, all while building a list named `_` that it never uses. If the sequence is lazy, each walk may produce fresh objects. One copy means that the cycles judged are the very cycles stored. The result of `UpdateDozerPushCycles` is still what the method returns, and the constructor is untouched, so the module that resolves this controller from its container is unaffected.

Tests should pin the promise more than the mechanics. A store that throws on the first batch must be followed by another time-range request, and a store that throws later must leave the previous mark in the next request. A clear must lead to a time-range request and must keep a subsequent save from writing. For the trust check I would cover a plausible start with a far-off end, a difference exactly at the limit, and a cycle without either time. The mixed batch should be run in both orders, expecting the same mark, no warning and no `Disregarded` in the status text.

@@ -2,8 +2,9 @@
  * Polls dozer push cycles, converts each DTO through the translator with the server master data,
  * and stores the results in ServerRoot. After a first query by time range, later queries fetch
  * only cycles modified since the newest trusted UtcLastModified. A cycle whose start or end lies
- * too far after its modification time does not advance that mark. The mark also controls caching:
- * LoadCache resets it, and SaveCache writes the cycles only once the mark has been set.
+ * too far after its modification time does not advance that mark, and no cycle advances it before
+ * its batch is stored. The mark also controls caching: LoadCache and ClearEntities reset it, and
+ * SaveCache writes the cycles only once the mark has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private readonly ServerRoot _serverRoot;
 		private DateTime? _lastModified;
 
+		// Cycles of the latest stored batch that are newer than _lastModified but not trusted.
+		private int _disregardedCount;
+
 		public DozerPushCycleHistoryPollController(IEventAggregator eventAggregator, IStatusService statusService, ITimeSpanService timeSpanService, IPamsDataCache cacheService, ISchedulerService scheduler, IEventBasedAsynchronousDataService dataService, Root root, ServerRoot serverRoot)
 			: base(statusService, timeSpanService, eventAggregator, scheduler, dataService, root, serverRoot, serverRoot.DozerPushCyclesReferenceCounter)
 		{
@@ -53,14 +57,14 @@
 		{
 			// Resetting the mark makes the first request after a cache load a time-range query
 			// rather than an incremental one.
-			_lastModified = null;
+			ResetLastModified();
 			return _cacheService.TryLoad(entities, _serverRoot.MasterData, out sourceIdentificationString, out queryUtcStartTime);
 		}
 
 		protected override void SaveCache(string sourceIdentificationString, DateTime utcQueryStartTime)
 		{
 			// No save occurs until at least one cycle has advanced _lastModified since the last
-			// LoadCache.
+			// LoadCache or ClearEntities.
 			if (_lastModified.HasValue)
 			{
 				_cacheService.Save(_serverRoot.DozerPushCycles, sourceIdentificationString, utcQueryStartTime);
@@ -75,7 +79,9 @@
 		protected override void SendAsyncRequest(IEventBasedAsynchronousDataService dataService, bool isFirstQuery, DateTime? startTime, DateTime? endTime, Status status, object userState)
 		{
 			status.Message = "Updating dozer push cycles from PAMS server";
-			status.AdditionalInfo = $"Modified={_lastModified}";
+			status.AdditionalInfo = _disregardedCount > 0
+				? $"Modified={_lastModified}, Disregarded={_disregardedCount}"
+				: $"Modified={_lastModified}";
 
 			SessionToken token = _serverRoot.SessionToken;
 
@@ -109,42 +115,83 @@
 		}
 
 		/// <summary>
-		/// Advances the modification mark over the whole batch, then returns
-		/// ServerRoot.UpdateDozerPushCycles's result.
+		/// Stores the batch in ServerRoot, then advances the modification mark over it and returns
+		/// ServerRoot.UpdateDozerPushCycles's result. If storing throws, the mark stays where it
+		/// was, so the next request covers the same cycles again.
 		/// </summary>
 		protected override IList<DozerPushCycle> UpdateEntities(IEnumerable<DozerPushCycle> entities)
 		{
-			IList<DozerPushCycle> _ = new List<DozerPushCycle>(entities.Count());
-
-			foreach (DozerPushCycle entity in entities)
-			{
-				UpdateLastModifiedTime(entity);
-			}
-
-			return _serverRoot.UpdateDozerPushCycles(entities);
-		}
-
-		private void UpdateLastModifiedTime(DozerPushCycle entity)
-		{
-			if (entity.UtcLastModified > (_lastModified ?? DateTime.MinValue))
-			{
-				// The reference time is UtcStart, or UtcEnd if there is no start. With neither,
-				// DateTime.MaxValue makes the difference huge, so the cycle never moves the mark.
-				DateTime start = entity.UtcStart ?? entity.UtcEnd ?? DateTime.MaxValue;
-
-				// For example, a cycle starting at 12:10 and last modified at 12:00 gives a
-				// difference of 10 minutes. If that exceeds MaxNegativeLatency, the timestamp is
-				// ignored, so a future-dated record cannot push the incremental query past changes
-				// not yet fetched.
-				if ((start - entity.UtcLastModified) > Properties.Settings.Default.MaxNegativeLatency)
+			// The batch is read several times, so the source is enumerated only once.
+			IEnumerable<DozerPushCycle> batch = entities.ToList();
+			DateTime? newestTrusted = FindNewestTrusted(batch);
+
+			IList<DozerPushCycle> updated = _serverRoot.UpdateDozerPushCycles(batch);
+
+			_lastModified = newestTrusted;
+			_disregardedCount = TraceDisregarded(batch);
+
+			return updated;
+		}
+
+		private void ResetLastModified()
+		{
+			_lastModified = null;
+			_disregardedCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the newest trusted UtcLastModified of the batch, or the current mark if no
+		/// trusted cycle is newer.
+		/// </summary>
+		private DateTime? FindNewestTrusted(IEnumerable<DozerPushCycle> batch)
+		{
+			DateTime? newest = _lastModified;
+
+			foreach (DozerPushCycle entity in batch)
+			{
+				if (entity.UtcLastModified > (newest ?? DateTime.MinValue) && IsLastModifiedTrusted(entity))
+				{
+					newest = entity.UtcLastModified;
+				}
+			}
+
+			return newest;
+		}
+
+		private static bool IsLastModifiedTrusted(DozerPushCycle entity)
+		{
+			// The reference time is the later of UtcStart and UtcEnd, or the only one present. With
+			// neither, DateTime.MaxValue makes the difference huge, so the cycle is never trusted.
+			DateTime? latest = entity.UtcStart;
+			if (!latest.HasValue || entity.UtcEnd > latest)
+			{
+				latest = entity.UtcEnd;
+			}
+
+			// For example, a cycle ending at 12:10 and last modified at 12:00 gives a difference of
+			// 10 minutes. If that exceeds MaxNegativeLatency, the timestamp is ignored, so a
+			// future-dated record cannot push the incremental query past changes not yet fetched.
+			return ((latest ?? DateTime.MaxValue) - entity.UtcLastModified) <= Properties.Settings.Default.MaxNegativeLatency;
+		}
+
+		/// <summary>
+		/// Warns about each cycle still newer than the advanced mark and returns their number. Any
+		/// such cycle was not trusted, or the mark would have reached it.
+		/// </summary>
+		private int TraceDisregarded(IEnumerable<DozerPushCycle> batch)
+		{
+			int count = 0;
+
+			foreach (DozerPushCycle entity in batch)
+			{
+				if (entity.UtcLastModified > (_lastModified ?? DateTime.MinValue))
 				{
 					Trace.TraceWarning($"Disregarding last modified time due to futuristic start and/or end date: UtcStart: {entity.UtcStart}, UtcEnd: {entity.UtcEnd}, UtcLastModified: {entity.UtcLastModified}");
-				}
-				else
-				{
-					_lastModified = entity.UtcLastModified;
-				}
-			}
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		protected override bool IsInTimeSpan(DozerPushCycle entity, DateTime startTime, DateTime endTime)
@@ -169,6 +216,9 @@
 			// A snapshot is taken before clearing so the caller receives the removed cycles.
 			List<DozerPushCycle> removed = _serverRoot.DozerPushCycles.ToList();
 			_serverRoot.ClearDozerPushCycles();
+
+			// Without the cycles, an incremental query would leave out everything before the mark.
+			ResetLastModified();
 			return removed;
 		}
 	}
